The lookups that give a card its weekly or daily bonus skill only ever consult the first world boss entry. A card listed as a bonus hero for any later boss gets 0, as if it had no bonus at all. Both lookups should take every boss entry into account, with the first entry that lists the card deciding. It should also be possible to ask for the bonus skill against one particular boss, identified by its row id, since bosses can favour different heroes. Results for cards found in the first entry must stay as they are.

Both GetWeeklySkillId and GetDailySkillId loop over worldBoss.Values, so they look as though they search the whole table. They do not. After the membership check there is an unconditional break, so the loop ends at the first entry that is not null, whether or not that entry lists the card. The only thing that moves the loop forward is the continue for null entries. In effect each method answers for one row, and a card favoured by any later boss falls through to the final return 0.

Take two rows in enumeration order. The first has weekly heroes 1001 and 1002 with skill 501, and the second has weekly hero 2001 with skill 502. Today GetWeeklySkillId(1001) gives 501, which is right. GetWeeklySkillId(2001) checks the first row, finds nothing, hits the break and gives 0, although the second row plainly grants 502. Once the search runs on, the first call still gives 501 and the second gives 502. The daily lookup has the same shape, so it has the same fault and needs the same treatment.

Removing the break fixes the search, but it exposes a question that one integer argument cannot settle. Suppose card 1001 is also in the second row's weekly list. A search across all rows has to pick one skill, and it picks 501 because that row comes first. A caller that knows the fight is against the second boss wants 502. So I want a form of each lookup that takes the row id as well as the card. With it, row 2 and card 1001 give 502, while row 1 and card 2001 give 0, because the first boss does not favour that card.

I keep the card-only methods under their present names and signatures, and add two-argument overloads beside them. Existing calls therefore compile unchanged. The id goes first and the card second, which reads as "for this boss, this card". Both are plain integers, so the compiler cannot catch a swapped pair; naming the first parameter _id, as GetWorldBoss does, and saying in the comment that it is a row id is the best guard available here. BOSSID would be the wrong value to pass.

The overloads go through GetWorldBoss and do not touch the dictionary themselves. That method already owns the treatment of an unknown id: it logs an error and returns null. An unknown row then behaves the same for a skill query as for any other query, and the overload turns the null into 0, the value these methods already use for no bonus. A key stored with a null entry also ends in 0. There the dictionary does hold the key, so no error is logged, which matches how the loops quietly pass over null entries.

The membership test is now needed in two places per list, once in the search and once in the per-boss form, so I give the row two small questions it can answer about itself, IsWeeklyHero and IsDailyHero. I considered having the row return the skill directly, with 0 for a card it does not list. That would blur two cases in the search: a row that lists the card but carries skill 0, and a row that does not list it. Today a listed card returns its row's skill whatever the value, and keeping a boolean test preserves that. The first row that lists the card still decides, even if its skill is 0.

The other obvious route is an index from card id to skill, filled in as rows load. I am leaving that alone. The worldBoss dictionary is a public static that other code can fill or replace, so a second structure would have to be kept in step with it, and a reload could leave stale entries behind. A boss table is probably a handful of rows with short lists, so walking it costs very little, and reading the rows directly always reflects what is loaded.

One consequence of searching further is that lists on later rows are now read where they were not before. LoadByLine assigns DailyHeroList straight from GetList, and it probably assigns WeeklyHeroList by the same means, so every row that has gone through loading should hold real lists. I add no extra checks for that. The enumeration order of the dictionary matters only when several rows list the same card. It usually follows insertion order, though the collection does not promise it, which is one more reason for a caller that knows its boss to use the per-boss form.

The visible difference for present callers is narrow but real: a card listed only on a later row stops returning 0 and starts returning that row's skill. That is the purpose of the work, yet any screen that displays the bonus is worth a look, as it may now show one where it showed none. The comments inside the two methods and the summary at the top of the class should state the first-match rule, so nobody has to infer it from the loop.

Tests should fill worldBoss with two or three rows and pin down a few things for both the weekly and the daily side. A card on the first row returns that row's skill, a card only on a later row returns the later skill, and a card on no row returns 0. A card on two rows returns the first skill from the card-only form and each row's own skill from the per-boss form. A null entry ahead of the matching row must not stop the search, and an unknown row id must give 0.

@@ -2,7 +2,8 @@
  * Describes one world-boss row keyed by ID: scene and spawn positions kept as raw strings, the
  * boss id, reward id lists, and hero lists with their bonus skills. LoadByLine merges four weekly
  * hero columns into one list. The static worldBoss dictionary backs the lookups, which give null
- * or 0 when nothing matches.
+ * or 0 when nothing matches. A bonus skill can be looked up for one boss row by its id, or across
+ * all rows, where the first row that lists the card decides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 		DailyHeroSkill = GetInt("DailyHeroSkillList");
 	}
 
+	public bool IsWeeklyHero(int cardId) {
+		// True when this boss lists the card among its weekly heroes.
+		return WeeklyHeroList.Contains(cardId);
+	}
+
+	public bool IsDailyHero(int cardId) {
+		// True when this boss lists the card among its daily heroes.
+		return DailyHeroList.Contains(cardId);
+	}
+
 	public static RefWorldBoss GetWorldBoss(int _id) {
 		RefWorldBoss _instance = null;
 		// A missing id logs an error and returns null.
@@ -65,31 +76,53 @@
 		return _instance;
 	}
 
+	public static int GetWeeklySkillId(int _id, int cardId) {
+		// Finds the weekly bonus skill of a card against one boss, given by its row ID (not BOSSID).
+		// Returns 0 when that boss does not list the card; a missing id is reported by
+		// GetWorldBoss and also gives 0.
+		RefWorldBoss refWorldBoss = GetWorldBoss(_id);
+		if (refWorldBoss == null || !refWorldBoss.IsWeeklyHero(cardId)) {
+			return 0;
+		}
+		return refWorldBoss.WeeklyHeroSkill;
+	}
+
 	public static int GetWeeklySkillId(int cardId) {
-		// Finds the weekly bonus skill for a card listed in a boss entry's weekly hero list,
-		// skipping null entries, and returns 0 when the card is not matched.
+		// Searches all boss entries, skipping null ones, and returns the weekly bonus skill of
+		// the first entry that lists the card, or 0 when none does. Bosses may favour the same
+		// card with different skills; pass the row ID as well to ask about one boss.
 		foreach (RefWorldBoss refWorldBoss in worldBoss.Values) {
 			if (refWorldBoss == null) {
 				continue;
 			}
-			if (refWorldBoss.WeeklyHeroList.Contains(cardId)) {
+			if (refWorldBoss.IsWeeklyHero(cardId)) {
 				return refWorldBoss.WeeklyHeroSkill;
 			}
-			break;
 		}
 		return 0;
 	}
 	
+	public static int GetDailySkillId(int _id, int cardId) {
+		// Finds the daily bonus skill of a card against one boss, given by its row ID (not BOSSID).
+		// Returns 0 when that boss does not list the card; a missing id is reported by
+		// GetWorldBoss and also gives 0.
+		RefWorldBoss refWorldBoss = GetWorldBoss(_id);
+		if (refWorldBoss == null || !refWorldBoss.IsDailyHero(cardId)) {
+			return 0;
+		}
+		return refWorldBoss.DailyHeroSkill;
+	}
+
 	public static int GetDailySkillId(int cardId) {
-		// Does the same lookup against the daily hero list, returning DailyHeroSkill or 0.
+		// Searches all boss entries, skipping null ones, and returns the daily bonus skill of
+		// the first entry that lists the card, or 0 when none does.
 		foreach (RefWorldBoss refWorldBoss in worldBoss.Values) {
 			if (refWorldBoss == null) {
 				continue;
 			}
-			if (refWorldBoss.DailyHeroList.Contains(cardId)) {
+			if (refWorldBoss.IsDailyHero(cardId)) {
 				return refWorldBoss.DailyHeroSkill;
 			}
-			break;
 		}
 		return 0;
 	}
